The pause-menu tutorial is supposed to end only when the player double-taps, meaning two one-finger taps no more than 0.5 s apart. Today the "no tap recorded yet" state is stored as a time of zero. As a result, if the panel starts within the first half second of the game clock, a single tap is treated as the second half of a pair and ends the tutorial.

The window is also measured on the scaled game clock. It stretches, shrinks or freezes whenever Time.timeScale is not 1.

A lone tap must never count as a double tap, and the 0.5 s window should be real time.

NotificationTouchState recognises the double tap that ends this tutorial. On every TapOneFinger it compares Time.time with firstTapTime. If the difference is at most 0.5f, it treats the tap as the second of a pair, sets firstTapTime back to 0 and moves statePanel to finish. Otherwise it stores the current time as the start of a new pair. Start initialises firstTapTime to 0 as well, so 0 serves both as a real timestamp and as the marker for "nothing recorded".

That double role is the weakness. Time.time is measured from the start of the game, so a zero marker is only harmless once the clock has passed 0.5. If the panel is created and tapped while Time.time is at most 0.5, the first tap yields Time.time - 0 <= 0.5. The code takes the finish branch, and one tap is enough to close the tutorial. The comment on the clearing line claims that resetting to 0 stops a later tap from pairing. The same arithmetic shows that this holds only while the clock is past half a second.

As an example, suppose the panel starts and the player taps once at Time.time = 0.4. Today 0.4 - 0 = 0.4, which is within the window, so statePanel becomes finish and the panel closes on a single touch. Now suppose the first tap comes at 12.0 and the second at 12.3. The first tap yields 12.0 and goes to the else branch. The second yields 0.3 and finishes. That case works, which is probably why the early-clock case has gone unnoticed.

The second weakness is the clock itself. Time.time follows Time.timeScale. The gesture is a human-speed input, and the comment describes it as "within 0.5 s". A scaled clock makes the window depend on whatever the game has done to time. If the scale is 0.5, two taps 0.8 real seconds apart measure 0.4 and count as a double tap. If the scale is 0, Time.time does not advance, so any second tap at all ends the tutorial. This panel teaches the pause-menu gesture, so it is quite possible that it coexists with a paused or slowed clock, though I have not traced where the game sets the time scale. In any case, the window should not depend on it.

The fix for the marker is to stop encoding "no first tap" in the timestamp and track it explicitly. I am adding a private bool, hasFirstTap. It is false after Start and false after a completed pair, and true once a tap has been recorded and is waiting for its partner. The finish branch then requires both the flag and a difference within 0.5f. A lone tap always lands in the else branch, which sets the flag and records the time.

I also considered two other ways to fix the marker. One is to initialise firstTapTime to a large negative number, or to float.MinValue, so the difference is always large. A negative sentinel works arithmetically, but it keeps the timestamp doing two jobs. Anyone who later reads firstTapTime, including a subclass, since the field is protected, would still have to know which values are magic. float.MinValue is worse: Time.time minus it rounds to float.MaxValue. That happens to compare correctly, but it is exactly the kind of thing that should not be relied on. An explicit flag says what it means, and it costs one field.

I am keeping firstTapTime under its current name and protection level, because something deriving from this panel may read it. It still holds the time of the pending first tap, and it is still reset to 0 in Start and after a completed pair, as before. The only difference is that 0 no longer carries any meaning by itself; the flag does. I am adding a short comment at the declaration to say so, so nobody reintroduces the zero test.

For the clock, I am switching the comparison and the recorded time to Time.realtimeSinceStartup. It ignores the time scale, so it is the natural choice for measuring a gesture. I read it once into a local at the top of the branch, so the comparison and the stored value come from the same reading. Time.unscaledTime would also work. However, realtimeSinceStartup is the long-standing member and does not depend on the engine version, so I will use that. Both the stored time and the comparison move to the same clock together. Moving only one would mix scaled and unscaled seconds and break the window completely.

I deliberately leave the animation states in Update alone. Their durations are handed to fingerSprite.anim and the circle sprites. How those measure time is up to the sprite class, and the task is about recognising the gesture, not about how the demonstration is played. The finish case still calls Finish(), which destroys the four sprites and calls changePanel. The tests check that the TutoPauseMenuPanel component is present and later gone, and that behaviour is unchanged: a real double tap still sets statePanel to finish exactly as before.

There are a few edge cases. Two taps in the same frame give a difference smaller than one frame's duration, since realtimeSinceStartup keeps advancing within a frame, and with the flag set they still finish, as they do today. A slow second tap, more than 0.5 s after the first, overwrites the recorded time and keeps the flag set, so it becomes the first tap of a new pair. This matches the existing comment "A slower second tap starts a new pair instead". After a completed pair the flag is cleared, so a third tap afterwards cannot pair with the second. That is what the clearing comment promised, and now it is true at every clock value. Notifications without data, or with other touch states, are still ignored, because the outer checks are untouched.

Under the new code, the tap at 0.4 on a fresh panel finds hasFirstTap false, records roughly 0.4 on the realtime clock and sets the flag, and the tutorial keeps running. A second tap at 0.7 then gives 0.3 and finishes. With a time scale of 0.5, two taps 0.8 real seconds apart give a difference of 0.8. That exceeds 0.5, so the second tap starts a new pair. With a time scale of 0, the difference still grows with real time, so only a genuinely quick second tap ends the panel.

A test should pin down three things. First, a single TapOneFinger notification delivered right after Start leaves the panel in place, whatever the clock reads. Second, two notifications within 0.5 real seconds end it. Third, two notifications further apart do not, even when Time.timeScale is reduced or set to zero. A fourth case worth adding: a completed pair followed by one more tap must not count that tap as half of another pair.

The comment above the comparison also needs one more sentence, saying that the window is measured on the unscaled clock. Without that, a reader could assume it follows game time like Time.time. The existing sentences about the first tap recording its time and a slow tap starting a new pair stay accurate and remain as they are.

@@ -7,7 +7,9 @@
 	private Game game;
 	private tutoPauseMenuPanelState statePanel;
 	private int countTouch;
+	// Unscaled time of the tap waiting for a partner. Only meaningful while hasFirstTap is set.
 	protected float firstTapTime;
+	private bool hasFirstTap;
 	private GuiSprite fingerSprite;
 	private GuiSprite touchCircle1Sprite;
 	private GuiSprite touchCircle2Sprite;
@@ -18,6 +20,7 @@
 		game.getPanels().setLockTouchToPanel(false);
 		statePanel = tutoPauseMenuPanelState.wait;
 		firstTapTime = 0;
+		hasFirstTap = false;
 		countTouch = 0;
 		
 		fingerSprite = transform.gameObject.AddComponent("GuiSprite") as GuiSprite;
@@ -44,16 +47,20 @@
 			if(state == touchState.TapOneFinger)
 			{
 				// The first tap only records its time. A second tap within 0.5 s of it ends the
-				// tutorial. A slower second tap starts a new pair instead.
-				if(Time.time-firstTapTime <= 0.5f)
+				// tutorial. A slower second tap starts a new pair instead. The window is measured
+				// on the unscaled clock, so it stays 0.5 real seconds whatever Time.timeScale is.
+				float now = Time.realtimeSinceStartup;
+				if(hasFirstTap && now-firstTapTime <= 0.5f)
 				{
 					// Cleared so a later tap cannot pair with this one.
+					hasFirstTap = false;
 					firstTapTime = 0;
 					statePanel = tutoPauseMenuPanelState.finish;
 				}
 				else
 				{
-					firstTapTime = Time.time;
+					hasFirstTap = true;
+					firstTapTime = now;
 				}
 			}
 		}
